Activity log lines can be lost or written twice. When two writers of the main activity log overlap, one can write lines the other is already writing, or clear lines that never reached the file. An upload also deletes the whole log after the server accepts it, including lines written while the request was running. Each line should reach the main log once, and an accepted upload should remove only what was sent, from the file it was read from. If that file no longer begins with the sent text, leave it alone. Writers may wait briefly for each other, but never for the network. The Google log stays as it is.

The main log works through one shared string, activityLine. Each writer adds its line there and, apart from the "NoSave" one, hands the whole string to FileHelper.AddTextAsync, and sets the string to empty when the call returns true. That is sound as long as only one writer is active at a time. Nothing in these lines enforces that, and the write is awaited, so another writer can run while the first one is still waiting for the file.

Such overlap is easy to reach. I know that WriteLogin(false) is started without an await in the login code and again in the upload code, so the caller carries on while the write is in progress. Any other writer that runs in that gap sees the same buffer, still holding lines that are already on their way to the file.

The first outcome is duplication. Suppose activityLine is empty and writer A adds "A\n" and starts its write. During that wait writer B adds "B\n", so the buffer is "A\nB\n", and B passes all of it on. If both appends succeed, the file receives "A\n" and then "A\nB\n", so A is recorded twice. With the new lines B waits for the gate, A removes its own two characters when its write succeeds, and B then writes only "B\n".

The second outcome is loss, and it is worse because nothing shows it. The header says the "NoSave" writers only add to the buffer and leave the file write to a later writer. If such a line arrives while A is waiting, A finishes, sets activityLine to empty, and wipes a line it never passed to the file. WriteLogin has the same exposure around its Task.Delay(3000): its line is already buffered, and a write that started earlier can finish during those three seconds and clear it.

The upload has the same fault on a larger scale. SendActivityLog reads the file, obtains a token, sends the text, and calls DeleteActivityLog when the reply contains "Accepted" or "Ok". The time between the read and the delete includes a network request, and every line appended in that time goes with the file although the server never received it.

With numbers: the file holds 160 characters when it is read, which is above the default SendLength of 150, and a further 90 characters are appended during the request. Today all 250 are deleted after a good reply. Under the new lines RemoveSentLines reads the 250 characters again, sees that they begin with the 160 that were sent, deletes the file and writes the last 90 back.

For the writers I use a single SemaphoreSlim around the file work and one FlushActivityLines method that the four writing methods share. It takes a snapshot of the buffer, writes that snapshot, and on success cuts exactly that many characters off the front. Because writers add only at the end, whatever arrived during the wait is what remains. A lock statement cannot surround an await, so the semaphore is the natural fit.

An alternative is to empty the buffer before the write and put the text back if the write fails. That also avoids duplicates, but during the write the lines exist only in a local variable, and every failure path, exceptions included, has to restore them in the right order. Leaving them in activityLine until the append has returned true keeps the present rule that a failed line goes out with the next writer.

Holding the gate for the whole of SendActivityLog would be the shortest cure for the upload, yet every writer would then stand still for the length of a request. So the gate covers the read, is released while the token and the request are awaited, and is taken again for the removal. Reading under the gate matters too: a half-appended line could otherwise be sent as a fragment, with its other half left behind as the remainder.

The removal has to allow for a file that has changed in ways other than growth. If two uploads overlap, the first may already have trimmed the file by the time the second gets its reply. The second then finds text that does not begin with what it sent, and leaves it there instead of deleting lines that were never uploaded. The comparison is ordinal, because this is a match of exact text and no culture rule should take part in it.

Writing the remainder back can itself fail. Then the text goes to the front of activityLine, ahead of anything newer, and the next writer carries it out. This happens while the gate is held, so no flush is halfway through and its count of characters from the front stays valid. A process killed between the delete and the write back would still lose the remainder; that window is two local file calls instead of a whole request, and I accept it.

File names need care once waiting is possible. FlushActivityLines receives the name as an argument, so it is settled when the writer asks for the write and not after a wait in which the company may have changed. SendActivityLog also takes the name once at its start. At present the delete looks it up again after the request, so a change of company in between could remove a log that was never read.

Exceptions keep their paths. WriteActivity still lets one reach its caller, while the other three writers still swallow it, and the finally block releases the gate in both cases. AllowLoginWrite is still set after the attempt in each writer, with the same values. I do not claim to cover two threads appending to the string at the very same instant; the appends themselves are unchanged, and the writers are probably started mostly from the UI thread, where overlap happens only at the awaits. The Google buffer keeps its own handling.

Tests should pin down the overlaps with a file helper whose append can be held open. One starts two writers, releases the first, and expects each line once and in order. Another adds a line during a held write and expects it still in activityLine afterwards. For the upload, one test appends during the request and expects only the new text to remain, one replaces the file during the request and expects it untouched, and one makes the write back fail and expects the remainder at the front of the buffer. It still has to be checked that AddTextAsync appends the text exactly as given, since the prefix comparison and the write back both build on that.

@@ -3,10 +3,12 @@
  * main file to a web API. Each writer builds a line from DataStructure values and device details
  * cached in static fields, then appends it to a shared static buffer. It passes the whole buffer
  * to FileHelper.AddTextAsync and clears the buffer only when that call returns true, so a line
- * that failed to write goes out again with the next one. The "NoSave" writers only add to a buffer
- * and leave the file write to a later writer. AllowLoginWrite links the writers: WriteLogin runs
- * only while it is true or when forced, and most other writers set it. SendActivityLog reads the
- * main file and deletes it once the server reply shows it was taken.
+ * that failed to write goes out again with the next one. For the main log, file access runs one
+ * caller at a time and only the lines that were written leave the buffer, so a line added during a
+ * write is kept. The "NoSave" writers only add to a buffer and leave the file write to a later
+ * writer. AllowLoginWrite links the writers: WriteLogin runs only while it is true or when forced,
+ * and most other writers set it. SendActivityLog uploads the main file and, once the server reply
+ * shows it was taken, removes the part that was sent.
  */
 using ZennoRa.Interface;
 using ZennoRa.Services;
@@ -69,11 +71,18 @@
         internal static bool AllowLoginWrite = true;
 
         /// <summary>
-        /// Pending lines for the main activity log. Writers append to it and clear it only after a
-        /// successful file write, so after a failed write it holds several lines, which the next
-        /// writer passes to the file together.
+        /// Pending lines for the main activity log. Writers append to its end, and
+        /// FlushActivityLines takes lines off its front only after a successful file write, so
+        /// after a failed write it holds several lines, which the next writer passes to the file
+        /// together.
         /// </summary>
         internal static string activityLine = string.Empty;
+
+        /// <summary>
+        /// Lets one caller at a time write, read for upload or trim the main log file. It is not
+        /// reentrant and is never held during a network request.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim activityLogGate = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Pending lines for the Google log, handled like activityLine; the autocomplete writer
@@ -238,12 +247,9 @@
                             + InstallationId + ";"
                             + myDeviceComputerName + ";"
                             + DeviceOsVersion + "\n"); 
-                // The whole buffer goes to the file, so earlier lines left over from a failed
+                // Everything pending goes to the file, so earlier lines left over from a failed
                 // write are written along with this one.
-                if (await FileHelper.AddTextAsync(ActivityLogFileName, activityLine))
-                {
-                    activityLine = string.Empty;
-                }
+                await FlushActivityLines(ActivityLogFileName);
                 // Set even when the write returned false, so a following WriteLogin without
                 // forceLogin writes nothing until another writer sets the flag back to true.
                 AllowLoginWrite = false;
@@ -272,18 +278,13 @@
                         + myDeviceComputerName + ";"
                         + DeviceOsVersion + "\n"); 
 
-            bool writeOK = false;
+            // On a failed write or an exception, the line stays in activityLine and is retried by
+            // the next writer.
             try
             {
-                writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                await FlushActivityLines(ActivityLogFileName);
             }
             catch { }
-            // On a false result or an exception, the line stays in activityLine and is retried by
-            // the next writer.
-            if (writeOK)
-            {
-                activityLine = string.Empty;
-            }
 
             // Re-enables WriteLogin whether or not the write succeeded.
             AllowLoginWrite = true;
@@ -325,17 +326,12 @@
                     await Task.Delay(3000);
                 }
 
-                bool writeOK = false;
+                // On failure or exception the line stays buffered for the next writer.
                 try
                 {
-                    writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                    await FlushActivityLines(ActivityLogFileName);
                 }
                 catch { }
-                // On failure or exception the line stays buffered for the next writer.
-                if (writeOK)
-                {
-                    activityLine = string.Empty;
-                }
 
                 // Blocks further non-forced logins regardless of the write result.
                 AllowLoginWrite = false;
@@ -366,16 +362,11 @@
                            + myDeviceComputerName + ";"
                            + DeviceOsVersion + "\n");
 
-                bool writeOK = false;
                 try
                 {
-                    writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                    await FlushActivityLines(ActivityLogFileName);
                 }
                 catch { }
-                if (writeOK)
-                {
-                    activityLine = string.Empty;
-                }
 
                 AllowLoginWrite = true;
             }
@@ -527,17 +518,101 @@
         }
 
         /// <summary>
-        /// Uploads the main log file and deletes it once the server reply shows it was taken. Every
-        /// exception, whether from the read, the token, the request or the delete, is swallowed,
-        /// and the file stays in place unless the delete already ran.
+        /// Writes the pending lines to the given main log file. Only the lines passed to the file
+        /// are taken out of activityLine, and only when the write succeeded, so lines added while
+        /// the write was running stay for the next writer. Exceptions reach the caller.
+        /// </summary>
+        private static async Task FlushActivityLines(string fileName)
+        {
+            await activityLogGate.WaitAsync();
+            try
+            {
+                // Empty when the writer that held the gate before already took these lines along.
+                string pending = activityLine;
+                if (!string.IsNullOrEmpty(pending)
+                    && await FileHelper.AddTextAsync(fileName, pending))
+                {
+                    activityLine = activityLine.Substring(pending.Length);
+                }
+            }
+            finally
+            {
+                activityLogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the uploaded text off the front of the log file and keeps the lines written after
+        /// it was read. A file that no longer starts with that text is left as it is, because its
+        /// lines were not part of the upload.
+        /// </summary>
+        private static async Task RemoveSentLines(string fileName, string sentContent)
+        {
+            await activityLogGate.WaitAsync();
+            try
+            {
+                if (!FileHelper.ExistsAsync(fileName))
+                {
+                    return;
+                }
+
+                string currentContent = await FileHelper.ReadTextAsync(fileName);
+                if (currentContent == null
+                    || !currentContent.StartsWith(sentContent, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string remainder = currentContent.Substring(sentContent.Length);
+                await FileHelper.DeleteFileAsync(fileName);
+
+                if (!string.IsNullOrEmpty(remainder))
+                {
+                    bool writeOK = false;
+                    try
+                    {
+                        writeOK = await FileHelper.AddTextAsync(fileName, remainder);
+                    }
+                    catch { }
+                    // These lines are older than the buffered ones, so they go in front.
+                    if (!writeOK)
+                    {
+                        activityLine = remainder + activityLine;
+                    }
+                }
+            }
+            finally
+            {
+                activityLogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the main log file and removes the sent text from it once the server reply shows
+        /// it was taken; lines written during the upload are kept. Every exception, whether from
+        /// the read, the token, the request or the removal, is swallowed, and the file stays in
+        /// place unless the removal already ran.
         /// </summary>
         public static async Task SendActivityLog()
         {
-            if (FileHelper.ExistsAsync(ActivityLogFileName))
+            // The name follows the current company, so it is taken once: the file trimmed after the
+            // upload is then the one that was read.
+            string fileName = ActivityLogFileName;
+            if (FileHelper.ExistsAsync(fileName))
             {
                 try
                 {
-                    string fileContent = await FileHelper.ReadTextAsync(ActivityLogFileName);
+                    string fileContent;
+                    // Waits for a running write, so no half-written line is sent.
+                    await activityLogGate.WaitAsync();
+                    try
+                    {
+                        fileContent = await FileHelper.ReadTextAsync(fileName);
+                    }
+                    finally
+                    {
+                        activityLogGate.Release();
+                    }
                     // Nothing is sent until the file holds more than SendLength characters, 150 by
                     // default; a file of exactly 150 characters waits for more lines.
                     if (fileContent != null && fileContent.Length > SendLength)
@@ -553,11 +628,11 @@
                             string returnResult = await WebServiceHelper.WebSendActivityLogAsync(fileContent, url, token);
 
                             // The match is a case-sensitive substring test, so any reply text
-                            // containing Accepted or Ok counts as success and the local file is
-                            // deleted.
+                            // containing Accepted or Ok counts as success and the sent text is
+                            // removed from the local file.
                             if (returnResult.Contains("Accepted") || returnResult.Contains("Ok"))
                             {
-                                await DeleteActivityLog();
+                                await RemoveSentLines(fileName, fileContent);
                             }
                         }
                     }
